When the application already runs in one Windows session and is started again in a second session, the second copy starts normally but cannot shut down cleanly. On exit it tries to release the global mutex, which the first copy owns, and the resulting exception cuts off the rest of the shutdown: monitoring is not stopped and the TAPI manager is not shut down. Exit should complete in full whichever copy owns the global mutex. The single-instance rule must stay as it is: one running copy per session, decided by the session-local mutex.

OnStartup creates two named mutexes, one in the Global namespace and one in the session's own namespace, and asks for initial ownership of both. Each constructor reports whether it created the mutex, but both write that answer into m_CreatedNew. The second call overwrites the first, so the answer for the global mutex is lost. For the single-instance check this does no harm, because the comment there says that only the session-local result is meant to count.

It does harm on the way out. OnExit calls ReleaseMutex on each mutex that is not null, as though a non-null reference meant ownership. It does not: when a named mutex already exists, the constructor ignores the request for initial ownership and merely opens a handle. Calling ReleaseMutex from a thread that does not own the mutex throws an ApplicationException. So the cause is a fact that is known at startup, thrown away one line later, and then wrongly assumed at exit.

Take one account logged on in two sessions. In the first, both constructors report true and exit works. In the second, the global constructor reports false and the local one then reports true, so m_CreatedNew ends up true and the copy keeps running. When it exits, m_GlobalMutex is not null, ReleaseMutex throws, and neither the Close after it nor the handling of m_LocalMutex is reached. The call to base.OnExit, the stop of monitoring and the TAPI shutdown all come later, so they are skipped as well. With separate results the same start gives false for the global mutex and true for the local one; exit then only closes the global handle, releases and closes the local mutex, and carries on to base.OnExit.

I keep m_CreatedNew for the session-local mutex and give the global one its own flag, m_GlobalMutexOwned. That leaves the input to CheckApplicationMutex exactly as it is. Combining the two answers would be wrong: if a false from the global constructor counted, the second session would be treated as a duplicate start and could no longer run its own copy, which works today.

Catching the ApplicationException around ReleaseMutex would also let exit continue, but it would hide a state the program can simply know, and would also swallow a release made from the wrong thread by mistake. Setting m_GlobalMutex to null when it is not owned is another option, but then nothing would hold the handle deliberately. I prefer to keep it open, so that the global name goes on existing while this copy runs, even if the owner in the other session exits first. Whatever outside this class may probe that name then gets the same answer as now.

On exit both mutexes need the same three decisions: skip a null reference, release only if owned, close in every case. I put these into one small private method that takes the mutex and its flag, which replaces the two parallel blocks. The order stays global first, then local, and both still come before base.OnExit. The local mutex goes through the ownership test too, since m_CreatedNew now has one clear meaning. OnStartup and OnExit probably both run on the application's main thread, so the thread affinity of ReleaseMutex is satisfied for an owned mutex.

One neighbouring case is untouched. If the other session belongs to a different account, Windows may refuse access to the global mutex, and then the constructor itself throws during startup. That is a question of access rights rather than of ownership at exit, and it deserves its own decision. The comments that describe the overwritten flag and the unconditional release do have to change, because they would otherwise be false.

A test needs another process that already owns the global name while the session-local name is free. It should pin down that startup continues, that exit raises no ApplicationException, and that the code after the mutex handling is reached. Two more cases guard the existing behaviour: a lone copy must release and close both mutexes, and a second start in the same session must still see m_CreatedNew as false. The null case should pass through exit without any call on the mutex.

@@ -4,9 +4,9 @@
  * instance and exits; otherwise it sets up the Jam framework, tray icon, culture, settings,
  * optional splash screen and backups, imports old journal and contact files on first run, and then
  * wires MonitorControl, CallMonitorManager and the view models together through events before it
- * starts monitoring and creates the main window. The static mutexes and m_CreatedNew are set in
- * OnStartup and read by CheckApplicationMutex and OnExit. OnExit releases the mutexes, stops
- * monitoring, shuts down the TAPI manager and kills the process.
+ * starts monitoring and creates the main window. The static mutexes and their ownership flags are
+ * set in OnStartup and read by CheckApplicationMutex and OnExit. OnExit releases the mutexes that
+ * this process owns, stops monitoring, shuts down the TAPI manager and kills the process.
  */
 using DevExpress.Xpf.Core;
 using Jam;
@@ -64,9 +64,13 @@
         private GUI.SplashScreen m_SplashScreen;
 
         /// <summary>
-        /// Returns if application process was already crated or not.
+        /// True if this process created, and therefore owns, the session-local mutex.
         /// </summary>
         private static Boolean m_CreatedNew;
+        /// <summary>
+        /// True if this process created, and therefore owns, the global mutex.
+        /// </summary>
+        private static Boolean m_GlobalMutexOwned;
 
         /// <summary>
         /// Processwide mutex.
@@ -132,10 +136,11 @@
             ThemeManager.ApplicationThemeName = "Office2013";
 
             base.OnStartup(pE);
-            // Both mutexes are requested with initial ownership, but the second constructor
-            // overwrites m_CreatedNew, so only whether the session-local mutex was newly created
-            // decides the single-instance check.
-            m_GlobalMutex = new Mutex(true, "Global\\SmartCallMonitor", out m_CreatedNew);
+            // Both mutexes are requested with initial ownership, which is granted only to the
+            // process that creates the mutex, so each result is kept for OnExit. Only the
+            // session-local result decides the single-instance check; the global mutex may belong
+            // to an instance in another session and is then merely held open.
+            m_GlobalMutex = new Mutex(true, "Global\\SmartCallMonitor", out m_GlobalMutexOwned);
             m_LocalMutex = new Mutex(true, "SmartCallMonitor", out m_CreatedNew);
             // This must follow the mutex creation, because it reads m_CreatedNew and may end the
             // process here.
@@ -407,17 +412,9 @@
             this.m_AppDataMainWindowViewModel.ContactListViewModel.UnloadGrid();
             this.m_AppDataMainWindowViewModel.JournalListViewModel.UnloadGrid();
 
-            // The mutexes are null when this process was started as a second instance.
-            if (m_GlobalMutex != null)
-            {
-                m_GlobalMutex.ReleaseMutex();
-                m_GlobalMutex.Close();
-            }
-            if (m_LocalMutex != null)
-            {
-                m_LocalMutex.ReleaseMutex();
-                m_LocalMutex.Close();
-            }
+            // The global mutex is not owned when an instance in another session created it.
+            CloseApplicationMutex(m_GlobalMutex, m_GlobalMutexOwned);
+            CloseApplicationMutex(m_LocalMutex, m_CreatedNew);
 
             // base.OnExit raises the Application.Exit event before monitoring and the tray window
             // are shut down.
@@ -436,5 +433,22 @@
             // alive after cleanup.
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Closes an application mutex and releases it first if this process owns it.
+        /// </summary>
+        /// <param name="pMutex">The mutex to close, can be null.</param>
+        /// <param name="pOwned">True if this process owns the mutex.</param>
+        private static void CloseApplicationMutex(Mutex pMutex, Boolean pOwned)
+        {
+            // The mutexes are null when this process was started as a second instance.
+            if (pMutex == null)
+                return;
+
+            // ReleaseMutex throws an ApplicationException if the mutex is not owned.
+            if (pOwned)
+                pMutex.ReleaseMutex();
+            pMutex.Close();
+        }
     }
 }
